EnipDevice offers its readings only as one flat list of 46 entries, and that list does not follow the phases. Total active power stands between the current and the voltage of phase B, and the cosines and apparent powers come much later. Anything that wants to show one phase has to know positions or compare localized labels.

Please let callers reach the readings by phase, as PhaseA, PhaseB and PhaseC, each with Current, Voltage, ActivePower, ReactivePower, Cosine and ApparentPower. These must be the same entries the list holds. The list's contents, labels and order must stay as they are.

The constructor of EnipDevice fills Parameters with one long collection initializer. Each TS and TI entry is a ParameterAddress created in place from a label, a type, the device and the view model, and no reference to it is kept anywhere else in that initializer. The only thing that says "this is the voltage of phase B" is the label text and the place in the list.

The place is not a reliable guide, because the order does not repeat per phase. Phase A runs current, voltage, active power, reactive power without a break. Then comes the current of phase B, then ActivePowerTotalWithUnitW, and only then the voltage of phase B. Phase C again runs without a break. The cosines stand after the line voltages, and the apparent powers after the average cosine.

A small example shows the trap. Suppose a caller finds a current entry and takes the next one as that phase's voltage. For "Ia, A" the next entry is the one labelled with VoltagePhaseAWithUnitV, which is right. For "Ic, A" it is VoltagePhaseCWithUnitV, also right. For "Ib, A" it is the total active power, so a phase B panel would show watts where volts belong, and nothing would fail.

Searching by label is no better. The voltage and power labels come from Localization, so their text depends on the language in use, while the current and cosine labels are plain literals. Code that compares such strings mixes two kinds of label and ties a lookup to display text. The device itself knows which entry is which at the moment it creates them, so that is where the knowledge should be kept.

I want three read-only properties on the device, PhaseA, PhaseB and PhaseC, each of a small class with six named members. With that, PhaseB.Voltage is the entry labelled with VoltagePhaseBWithUnitV whatever stands next to it in the list. In the example above the caller no longer steps from one entry to the next, so the total active power cannot slip in.

One alternative is to leave the initializer alone and pick the entries out of Parameters afterwards by index. That would touch fewer lines, but it would put eighteen bare numbers next to a list they silently depend on. Inserting one entry near the top would shift all of them, and the compiler would say nothing. I prefer to create the phase entries first, keep them in the phase objects, and let the list refer to them by name at the positions they have today.

Another alternative is to expose each phase as a plain collection of entries. It is shorter, but it only moves the problem: the caller would have to know that the second item is the voltage. Named members fit bindings better too, since a view can write a path such as PhaseA.Current. The cost is one more small class, and I think it earns its place, because it replaces a convention with something that can be checked.

All six constructor parameters of that class have the same type, so swapping two of them would compile. For this reason I pass them as named arguments when I build the phases. A line that says activePower next to ActivePowerPhaseBWithUnitW can be checked by eye. Inside the class the properties have getters only, so a phase cannot be pointed at a different entry after construction.

The entries must be shared, not duplicated. If the phase objects held their own ParameterAddress instances, a value that polling writes into the list entry would probably never reach the phase view, and a setting changed in one place would be missing in the other. With shared references, PhaseA.Current and the entry directly after the frequency are one object. There is nothing to synchronize, and the device still has 46 entries, not 64.

The order of the list has to stay exactly as it is, because the layout probably maps to what the device sends and to saved configurations. So the total active power keeps its odd place between the current and the voltage of phase B, and the average cosine stays between the cosines and the apparent powers. The label texts also stay the same. The string.Format calls around "Ib, A" and "Ic, A" have no arguments and no placeholders, so the plain literals give the same text, and so does "Ia, A" without its interpolation sign.

One thing does shift: the eighteen phase entries are now created before the state entry and the other entries of the list. The ParameterAddress constructor receives no position, and Parameters is assigned only after all entries exist, so an entry cannot take its number from that list while it is being built. It is probably safe, but I still have to check that the constructor does not register the entry somewhere in order of creation. Init is called after Parameters is assigned, as now, so it meets the same complete list.

There is a second assumption to check. The phase objects keep the entries created in the constructor. If some other code were to replace Parameters or swap single entries later, for instance when a saved configuration is loaded, the phases would still point at the old ones. The class comment already calls the layout fixed, so I take it that entries are updated in place. I state in the comments that the phases share the list's entries, so that anyone who changes this sees what they would break.

Callers are not affected. Devices.cs and EnmuFeatures.cs both create the device with only the view model, and that constructor signature does not change. The phases are complete as soon as the constructor returns, so they need no change notification of their own. CopySpecific copies only the filter flag, and I leave it alone, since the new properties hold no separate state that would need to be carried over.

A test should pin down both sides of the feature. For each phase, every one of the six members should be the same reference as exactly one element of Parameters, and its label should match the expected resource or literal. The whole list should be compared against the present sequence of labels and have 46 entries. The most useful single case is phase B: the entry after PhaseB.Current in the list must still be the total active power, while PhaseB.Voltage must be the phase voltage that follows it.

@@ -5,6 +5,8 @@
  * Password and then raise a property-changed notification, so bound views update. UpdateVersion
  * re-raises the frequency option's visibility, which EnmuFeatures computes from the view model and
  * this device. CopySpecific carries the amplitude/voltage filter flag over from another device.
+ * PhaseA, PhaseB and PhaseC give the readings of one phase by name. They share their entries with
+ * the parameter list, whose order does not follow the phases.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The parameter layout is 1 TS state entry, 8 TS entries, 35 TI measurements and 2 double TU
-    /// entries, 46 in all.
+    /// entries, 46 in all. The 18 per-phase TI measurements can also be reached by name through
+    /// PhaseA, PhaseB and PhaseC.
     /// </summary>
     public class EnipDevice : Device
     {
@@ -25,6 +28,22 @@
         /// Type and protocol are fixed per class, so every instance reports Enip over FT3.
         /// </summary>
         public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.FT3;
+
+        /// <summary>
+        /// Readings of phase A. These are the very entries held by Parameters, not copies, so both
+        /// ways of reaching a reading give the same object.
+        /// </summary>
+        public EnipPhase PhaseA { get; }
+
+        /// <summary>
+        /// Readings of phase B, shared with Parameters in the same way as PhaseA.
+        /// </summary>
+        public EnipPhase PhaseB { get; }
+
+        /// <summary>
+        /// Readings of phase C, shared with Parameters in the same way as PhaseA.
+        /// </summary>
+        public EnipPhase PhaseC { get; }
 
         /// <summary>
         /// Always visible for this class, unlike FreqTwoSignAfterDotVisibility, which is computed
@@ -75,6 +94,30 @@
         /// </summary>
         public EnipDevice(EnmuViewModel viewModel) : base(viewModel)
         {
+            // The phase entries are created first, and the list below puts each of them at its
+            // fixed position. Arguments are named because all six have the same type.
+            PhaseA = new EnipPhase(
+                current:       new ParameterAddress("Ia, A",                                    ParameterTypeEnum.Ti, this, viewModel),
+                voltage:       new ParameterAddress(Localization.VoltagePhaseAWithUnitV,        ParameterTypeEnum.Ti, this, viewModel),
+                activePower:   new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW,    ParameterTypeEnum.Ti, this, viewModel),
+                reactivePower: new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
+                cosine:        new ParameterAddress("cos a",                                    ParameterTypeEnum.Ti, this, viewModel),
+                apparentPower: new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa, ParameterTypeEnum.Ti, this, viewModel));
+            PhaseB = new EnipPhase(
+                current:       new ParameterAddress("Ib, A",                                    ParameterTypeEnum.Ti, this, viewModel),
+                voltage:       new ParameterAddress(Localization.VoltagePhaseBWithUnitV,        ParameterTypeEnum.Ti, this, viewModel),
+                activePower:   new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW,    ParameterTypeEnum.Ti, this, viewModel),
+                reactivePower: new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
+                cosine:        new ParameterAddress("cos b",                                    ParameterTypeEnum.Ti, this, viewModel),
+                apparentPower: new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, viewModel));
+            PhaseC = new EnipPhase(
+                current:       new ParameterAddress("Ic, A",                                    ParameterTypeEnum.Ti, this, viewModel),
+                voltage:       new ParameterAddress(Localization.VoltagePhaseCWithUnitV,        ParameterTypeEnum.Ti, this, viewModel),
+                activePower:   new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW,    ParameterTypeEnum.Ti, this, viewModel),
+                reactivePower: new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
+                cosine:        new ParameterAddress("cos c",                                    ParameterTypeEnum.Ti, this, viewModel),
+                apparentPower: new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, viewModel));
+
             // The TI entries cover frequency, per-phase current, voltage, active and reactive
             // power, totals, import and export energies, averages, line voltages, per-phase and
             // average cosines, apparent powers and first-harmonic values. The TU entries fit in
@@ -92,19 +135,19 @@
                 new ParameterAddress($"{Localization.Ts} 07",                               ParameterTypeEnum.Ts,       this, viewModel),
                 new ParameterAddress($"{Localization.Ts} 08",                               ParameterTypeEnum.Ts,       this, viewModel),
                 new ParameterAddress(Localization.FrequencyWithUnitHz,                      ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress($"Ia, A",                                              ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseAWithUnitV,                   ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW,               ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar,           ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(string.Format("Ib, A"),                                ParameterTypeEnum.Ti,       this, viewModel),
+                PhaseA.Current,
+                PhaseA.Voltage,
+                PhaseA.ActivePower,
+                PhaseA.ReactivePower,
+                PhaseB.Current,
                 new ParameterAddress(Localization.ActivePowerTotalWithUnitW,                ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseBWithUnitV,                   ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW,               ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar,           ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(string.Format("Ic, A"),                                ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseCWithUnitV,                   ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW,               ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar,           ParameterTypeEnum.Ti,       this, viewModel),
+                PhaseB.Voltage,
+                PhaseB.ActivePower,
+                PhaseB.ReactivePower,
+                PhaseC.Current,
+                PhaseC.Voltage,
+                PhaseC.ActivePower,
+                PhaseC.ReactivePower,
                 new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar,            ParameterTypeEnum.Ti,       this, viewModel),
                 new ParameterAddress(Localization.ActiveEnergyImportWithUnitVarH,           ParameterTypeEnum.Ti,       this, viewModel),
                 new ParameterAddress(Localization.ActiveEnergyExportWithUnitVarH,           ParameterTypeEnum.Ti,       this, viewModel),
@@ -116,13 +159,13 @@
                 new ParameterAddress(Localization.VoltageLineABWithUnitV,                   ParameterTypeEnum.Ti,       this, viewModel),
                 new ParameterAddress(Localization.VoltageLineCAWithUnitV,                   ParameterTypeEnum.Ti,       this, viewModel),
                 new ParameterAddress(Localization.VoltageLineBCWithUnitV,                   ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress("cos a",                                               ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress("cos b",                                               ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress("cos c",                                               ParameterTypeEnum.Ti,       this, viewModel),
+                PhaseA.Cosine,
+                PhaseB.Cosine,
+                PhaseC.Cosine,
                 new ParameterAddress(Localization.CosinusAverage,                           ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa,            ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa,            ParameterTypeEnum.Ti,       this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa,            ParameterTypeEnum.Ti,       this, viewModel),
+                PhaseA.ApparentPower,
+                PhaseB.ApparentPower,
+                PhaseC.ApparentPower,
                 new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa,             ParameterTypeEnum.Ti,       this, viewModel),
                 new ParameterAddress(Localization.VoltageFirstHarmonicWithUnitV,            ParameterTypeEnum.Ti,       this, viewModel),
                 new ParameterAddress("I1_, A",                                              ParameterTypeEnum.Ti,       this, viewModel),
@@ -153,4 +196,29 @@
             FilterAmpVolt = enipDevice.FilterAmpVolt;
         }
     }
+
+    /// <summary>
+    /// The six readings of one phase of an EnipDevice, named by quantity. Each one is an entry of
+    /// the device's Parameters.
+    /// </summary>
+    public class EnipPhase
+    {
+        public ParameterAddress Current { get; }
+        public ParameterAddress Voltage { get; }
+        public ParameterAddress ActivePower { get; }
+        public ParameterAddress ReactivePower { get; }
+        public ParameterAddress Cosine { get; }
+        public ParameterAddress ApparentPower { get; }
+
+        public EnipPhase(ParameterAddress current, ParameterAddress voltage, ParameterAddress activePower,
+            ParameterAddress reactivePower, ParameterAddress cosine, ParameterAddress apparentPower)
+        {
+            Current = current;
+            Voltage = voltage;
+            ActivePower = activePower;
+            ReactivePower = reactivePower;
+            Cosine = cosine;
+            ApparentPower = apparentPower;
+        }
+    }
 }
